An attack row writes every edit straight into its record, and nothing remembers what the attack looked like before. Someone who mistypes a damage value or flips several element chips has to recall the old values and put them back by hand. A row should tell the view whether it has been changed since it was opened, counting text that does not parse, and offer a revert action, available only then. Reverting restores accuracy, damage, both flags and all chips exactly as loaded, even numbers outside 0–255, and clears any input error.

The row is a live editor: the `DamageText` setter hands the parsed number to `_attack.Damage`, each chip callback stores its flag in one array slot, and the two partial change handlers do the same for the booleans. The record is therefore always current, which is convenient for whatever reads it later. The price is that the previous value is gone as soon as a new one is accepted. Nothing in the row holds the starting values, so it can answer neither whether it has changed nor what it contained before.

Take a record whose damage is 40. The constructor shows it as "40". If the user types "300", the value is clamped, the record holds 255, and the 40 exists nowhere in this class. Under the new lines the record still gets 255, but the row also holds a baseline with 40 in it, `IsModified` becomes true, and running the revert command puts 40 back in the record and "40" back in the text box.

The second example is text that fails to parse. Starting again from 40, typing "abc" raises the message "Must be a whole number." and leaves the record at 40. Comparing the record alone would call that row unchanged and leave the user with a red cell and no revert. So the new condition is `HasErrors || !_baseline.Matches(_attack)`: with "abc" the first half is true, the command is enabled, and reverting restores "40" and removes the error.

I take the baseline at construction, before any chip exists. That is the moment the row copies its texts and flags from the record, so it is the natural meaning of "as opened". The two arrays must be copied with `ToArray`, because the chips write into the record's own arrays. Holding the same references would make the baseline follow every click, and the comparison would always succeed.

An undo stack recording each edit is another possible shape. It would give finer steps, but the setters may run on every keystroke, depending on how the view binds them, and a stack full of half-typed numbers helps nobody. It would also need an inverse for each kind of edit. One snapshot of six values answers both questions with a single comparison, and a private record nested in the class keeps that comparison next to the data it concerns.

Another option is to buffer edits and write to the record only on confirmation. That reverses what this class promises at its top, where every edit goes straight back into the record. Code that reads the record after an edit probably depends on that, so I keep write-through exactly as it is and add the way back beside it.

For restoring the numbers I write to the record directly and do not assign `DamageText` or `AccuracyText`. The setters clamp to 0–255, which is right for typed input but wrong here. If a loaded record carried a damage of 300, pushing "300" through the setter would store 255, and the row would still count as modified after a revert. Direct assignment brings back 300, and the text is then built from the baseline with the same formatting the constructor uses, including "X2" for accuracy.

The two booleans can go through their generated properties, because no clamping is involved there. Assigning `TargetsWholeParty` and `IsAilmentEffect` runs the partial handlers, which write the record, and raises the notifications bound controls need. `IsDamageEffect` has no storage of its own, so it needs no separate restoration.

The chips need more thought. A `FlagChipViewModel` gets its initial state through its constructor and reports changes through the callback. It probably also exposes a settable property for the check state, but I would have to confirm its name and whether setting it fires the callback. Rebuilding the chips relies only on the constructor call already used here. So the two loops become `FillElementFlags` and `FillAilmentFlags`, each clearing its collection first, and both the constructor and the revert call them. The collections are observable, so a bound list follows. The cost is that chip instances are replaced on revert, so anything holding on to an old chip would have a stale one; I would check that nothing does.

The rebuild needs the ailment labels again, so the row keeps the list it is given. Labels past the end of that list still fall back to the "Ailment 5" style of text, since that expression is the same apart from reading the stored list. Inside the callbacks I keep the per-iteration `index` copy, and `SetFlag` writes the slot and then refreshes the modified state.

Every path that can change the record or the error state has to end in `RefreshIsModified`. There are four: the two text helpers after their parse branches, the boolean handlers, the chip callback, and the revert itself. In the text helpers the call sits after the if/else, so it sees the final error state; placed earlier it would judge the row on the previous error. Undoing an edit by hand also works: typing "40" again, or clicking a chip back, makes the comparison succeed and the row reports itself unmodified.

Modified means a difference in value, not in spelling. If accuracy is 10 and shows as "0A", typing "a" parses to the same 10 and the row stays unmodified, though the box shows what was typed. Likewise "1FF" over a stored 255 clamps to 255 and counts as no change. I accept that, because the flag is about the data that would be kept, and the text boxes already hold exactly what was typed.

For the view I expose `IsModified` with a private setter and a generated `RevertCommand` that uses it as its can-execute condition. The setter notifies the command only when the value really flips, so typing a long number does not make buttons requery on each character. The command attribute lives in the toolkit's input namespace, part of the library the class already uses, and needs one more import; `ToArray` and `SequenceEqual` need another. The constructor signature stays as it is, so the attacks editor, which creates each row with an attack and its labels and adds it to its collection, keeps working unchanged.

Tests should pin down a few things. A fresh row is unmodified and its command is disabled. Changing each of the six values in turn sets the flag, and changing it back clears it. After "300" over 40, a revert yields 40 in both record and text; after "abc", a revert leaves no errors. A record loaded with 300 gets 300 back after an edit and a revert. Finally, flipping a chip and reverting must restore the record's array slot, and a flip on the rebuilt chip must reach the record again, which proves the new callbacks are wired.

@@ -5,15 +5,19 @@
  * is raised through INotifyDataErrorInfo. Element and ailment chips write into the record's
  * boolean arrays through callbacks that capture each index. IsDamageEffect has no field of its own
  * and is always the inverse of IsAilmentEffect.
+ * The record's values at construction are kept as a baseline. IsModified compares the record with
+ * it, and RevertCommand puts it back.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
 using DraleVel.Models;
 using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 
 namespace DraleVel.ViewModels;
 
@@ -22,6 +26,13 @@
     private readonly AttackRecord _attack;
 
     /// <summary>
+    /// The record's values when this row was created; reverting puts them back.
+    /// </summary>
+    private readonly Baseline _baseline;
+    private readonly IReadOnlyList<string> _ailmentLabels;
+    private bool _isModified;
+
+    /// <summary>
     /// These hold exactly what was typed, which may not parse; the record keeps the last value that
     /// did.
     /// </summary>
@@ -63,9 +74,28 @@
         set => SetTextField(ref _damageText, value, parsed => _attack.Damage = parsed);
     }
 
+    /// <summary>
+    /// True while the record differs from its baseline or a typed text does not parse.
+    /// </summary>
+    public bool IsModified
+    {
+        get => _isModified;
+        private set
+        {
+            if (SetProperty(ref _isModified, value))
+            {
+                RevertCommand.NotifyCanExecuteChanged();
+            }
+        }
+    }
+
     public AttackRowViewModel(AttackRecord attack, IReadOnlyList<string> ailmentLabels)
     {
         _attack = attack;
+        // The arrays are copied because the chips write into the record's own arrays.
+        _baseline = new Baseline(attack.Accuracy, attack.Damage, attack.TargetsWholeParty,
+            attack.IsAilmentEffect, attack.Elements.ToArray(), attack.Ailments.ToArray());
+        _ailmentLabels = ailmentLabels;
         // "X2" gives two uppercase hex digits, e.g. 10 shows as "0A".
         _accuracyText = attack.Accuracy.ToString("X2");
         _damageText = attack.Damage.ToString();
@@ -74,7 +104,18 @@
         _targetsWholeParty = attack.TargetsWholeParty;
         _isAilmentEffect = attack.IsAilmentEffect;
 
-        // The loop length comes from FF1Elements.DefaultElements, so attack.Elements must have at
+        FillElementFlags();
+        FillAilmentFlags();
+    }
+
+    /// <summary>
+    /// Builds the element chips from the record, replacing any that exist.
+    /// </summary>
+    private void FillElementFlags()
+    {
+        ElementFlags.Clear();
+
+        // The loop length comes from FF1Elements.DefaultElements, so _attack.Elements must have at
         // least that many entries.
         for (var i = 0; i < FF1Elements.DefaultElements.Length; i++)
         {
@@ -82,23 +123,73 @@
             // or every chip would write the last slot.
             var index = i;
             var element = FF1Elements.DefaultElements[i];
-            ElementFlags.Add(new FlagChipViewModel(Abbreviate(element), element, attack.Elements[i],
-                isSet => attack.Elements[index] = isSet));
-        }
-
-        for (var i = 0; i < attack.Ailments.Length; i++)
+            ElementFlags.Add(new FlagChipViewModel(Abbreviate(element), element, _attack.Elements[i],
+                isSet => SetFlag(_attack.Elements, index, isSet)));
+        }
+    }
+
+    /// <summary>
+    /// Builds the ailment chips from the record, replacing any that exist.
+    /// </summary>
+    private void FillAilmentFlags()
+    {
+        AilmentFlags.Clear();
+
+        for (var i = 0; i < _attack.Ailments.Length; i++)
         {
             var index = i;
             // Ailments without a supplied label get a fallback such as "Ailment 5".
-            var label = i < ailmentLabels.Count ? ailmentLabels[i] : $"Ailment {i}";
-            AilmentFlags.Add(new FlagChipViewModel(Abbreviate(label), label, attack.Ailments[i],
-                isSet => attack.Ailments[index] = isSet));
-        }
-    }
-
-    partial void OnTargetsWholePartyChanged(bool value) => _attack.TargetsWholeParty = value;
-
-    partial void OnIsAilmentEffectChanged(bool value) => _attack.IsAilmentEffect = value;
+            var label = i < _ailmentLabels.Count ? _ailmentLabels[i] : $"Ailment {i}";
+            AilmentFlags.Add(new FlagChipViewModel(Abbreviate(label), label, _attack.Ailments[i],
+                isSet => SetFlag(_attack.Ailments, index, isSet)));
+        }
+    }
+
+    partial void OnTargetsWholePartyChanged(bool value)
+    {
+        _attack.TargetsWholeParty = value;
+        RefreshIsModified();
+    }
+
+    partial void OnIsAilmentEffectChanged(bool value)
+    {
+        _attack.IsAilmentEffect = value;
+        RefreshIsModified();
+    }
+
+    private void SetFlag(bool[] flags, int index, bool isSet)
+    {
+        flags[index] = isSet;
+        RefreshIsModified();
+    }
+
+    private void RefreshIsModified() => IsModified = HasErrors || !_baseline.Matches(_attack);
+
+    [RelayCommand(CanExecute = nameof(IsModified))]
+    private void Revert()
+    {
+        // The numbers bypass the text setters, which would clamp a loaded value outside 0–255.
+        _attack.Accuracy = _baseline.Accuracy;
+        _accuracyText = _baseline.Accuracy.ToString("X2");
+        OnPropertyChanged(nameof(AccuracyText));
+        SetError(nameof(AccuracyText), null);
+
+        _attack.Damage = _baseline.Damage;
+        _damageText = _baseline.Damage.ToString();
+        OnPropertyChanged(nameof(DamageText));
+        SetError(nameof(DamageText), null);
+
+        TargetsWholeParty = _baseline.TargetsWholeParty;
+        IsAilmentEffect = _baseline.IsAilmentEffect;
+
+        // The chips take their state at construction, so they are rebuilt from the restored arrays.
+        _baseline.Elements.CopyTo(_attack.Elements, 0);
+        _baseline.Ailments.CopyTo(_attack.Ailments, 0);
+        FillElementFlags();
+        FillAilmentFlags();
+
+        RefreshIsModified();
+    }
 
     /// <summary>
     /// Shortens long names to four characters, e.g. "Lightning" becomes "Ligh"; shorter names pass
@@ -125,6 +216,8 @@
         {
             SetError(propertyName!, "Must be a hex value (0-FF).");
         }
+
+        RefreshIsModified();
     }
 
     private void SetTextField(ref string field, string value, Action<int> apply,
@@ -143,6 +236,23 @@
         {
             SetError(propertyName!, "Must be a whole number.");
         }
+
+        RefreshIsModified();
+    }
+
+    /// <summary>
+    /// A copy of every value this row can edit.
+    /// </summary>
+    private sealed record Baseline(int Accuracy, int Damage, bool TargetsWholeParty,
+        bool IsAilmentEffect, bool[] Elements, bool[] Ailments)
+    {
+        public bool Matches(AttackRecord attack) =>
+            attack.Accuracy == Accuracy
+            && attack.Damage == Damage
+            && attack.TargetsWholeParty == TargetsWholeParty
+            && attack.IsAilmentEffect == IsAilmentEffect
+            && attack.Elements.SequenceEqual(Elements)
+            && attack.Ailments.SequenceEqual(Ailments);
     }
 
     /// <summary>
